PickInstaller often chooses the wrong .exe because both of its tests look at the whole path it is given. The Windows-folder preference fails when the package is unpacked somewhere under a Windows directory, for example a service account's temp folder below C:\Windows\Temp: every path then counts as Windows-labelled. The setup/install preference fails whenever a folder name contains either word, so every file in that folder counts as an installer. Only the package's own folder layout should decide the Windows preference, and only the file name should decide whether an .exe is an installer.

PickInstaller takes the extracted paths, keeps those ending in .exe, and narrows them to the ones that contain a "/windows/" segment after backslashes are turned into forward slashes. Among that pool it returns the first path that contains "setup" or "install" anywhere, ignoring case, and otherwise the first path in the pool. The method's own comment says it wants the ones "whose name calls itself an installer", yet the test runs over the full string. The Windows test also runs over the full string, so it sees every folder from the drive root down, not just the package's own layout.

The callers pass the list of files found under the unpack folder, and those are almost certainly full paths. For an agent that runs elevated, for example as a service, that folder probably lies under C:\Windows\Temp. Then every candidate contains "/windows/", the windows list equals all, and the preference for a Windows-labelled subfolder does nothing. The name test has the same flaw one level down. A package with an "Install" folder matches every .exe inside it, so the choice falls to enumeration order.

Take [C:\Windows\Temp\w\pkg\Legacy\Setup.exe, C:\Windows\Temp\w\pkg\Windows\driver.exe]. Today both paths contain "/windows/", so the pool holds both, and Legacy\Setup.exe wins on its name. That is the wrong build for the machine. A second case is [x/install/remove.exe, x/install/setup.exe]. Both contain "install", so remove.exe is returned even though setup.exe is plainly the installer.

For the Windows test, I will cut off the leading folder that all the .exe paths share before looking for the segment. The method receives only paths and no extraction root, and changing its signature would force changes on callers. The shared prefix is the best root I can infer from the input alone. Stripping it changes nothing in the cases that already work. If every .exe sits under pkg/Windows/, the shared part swallows that segment and no remainder matches, so windows is empty. The pool then falls back to all, which is the same set as before. With a single .exe the pool is that file either way. I put a "/" in front of each remainder so that a top-level "Windows/driver.exe" still matches the "/windows/" segment test. A file named windows.exe still does not match, as the comment promises. For the first example above, the shared part is C:/Windows/Temp/w/pkg/, the remainders are "/Legacy/Setup.exe" and "/Windows/driver.exe", and only the second qualifies, so driver.exe is returned.

The shared prefix is computed by a small private helper working on the normalized strings. It starts from the directory part of the first path, up to and including its last '/'. For each path that does not start with it, ignoring case, it shortens the prefix by one folder at a time until the path matches or the prefix is empty. The backward search must not start at a negative index when the prefix is a single "/", so that case is treated as having no further folder to cut. The helper is only called when at least one .exe exists, which the early null return already ensures.

For the installer test I will use the file name only, taken with Path.GetFileName from the normalized path. That works on Windows with either separator, and System.IO is already imported. The second example then returns setup.exe. [x/driver.exe, x/Setup.exe] still returns Setup.exe, as the existing comment says. The return contract is unchanged: null only when no .exe exists, otherwise the original string from the input rather than the normalized form, because the pool is still built from all.

The two inline comments and the summary comment above the method describe the old whole-path behaviour, so I will reword them to match. Nothing else in the class depends on PickInstaller. Its name and parameter stay the same, so the caller that hands it the extracted file list compiles and works unchanged.

Tests should cover several cases: a pool where every path runs through a Windows temp folder and only one has a Windows subfolder, a package whose .exe files all sit in one Windows folder (the result must be the same as today), an "Install" folder holding a non-installer and setup.exe in either order, mixed separators in one list, a single .exe, and a list without any .exe still returning null.

@@ -65,8 +65,10 @@
         }
 
         // Which .exe to run: the Windows-labelled ones if there are any,
-        // otherwise all of them; among those, the first whose name calls itself
-        // an installer, failing that the first one found. Returns null only
+        // otherwise all of them; among those, the first whose file name calls
+        // itself an installer, failing that the first one found. Only the part
+        // of each path below the folder all the .exe files share is looked at,
+        // so where the package was unpacked never counts. Returns null only
         // when the package holds no .exe at all.
         public static string PickInstaller(IEnumerable<string> extractedPaths)
         {
@@ -77,19 +79,42 @@
                 return null;
             }
 
-            // Backslashes are turned into forward slashes so one test covers both separators. It
-            // needs a folder segment named windows: "pkg\Windows\a.exe" qualifies,
-            // "pkg\windows.exe" does not.
-            var windows = all.Where(p => p.Replace('\\', '/').IndexOf(
+            // Backslashes are turned into forward slashes so one test covers both separators. The
+            // folder the .exe files share is cut off first, so a temp root such as
+            // "C:\Windows\Temp\..." does not label every file. What is left needs a folder segment
+            // named windows: "pkg\Windows\a.exe" qualifies, "pkg\windows.exe" does not.
+            var normalized = all.Select(p => p.Replace('\\', '/')).ToList();
+            var shared = CommonFolderLength(normalized);
+            var windows = all.Where((p, i) => ("/" + normalized[i].Substring(shared)).IndexOf(
                 "/windows/", StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             var pool = windows.Count > 0 ? windows : all;
 
-            // The whole path is searched, ignoring case: from [x/driver.exe, x/Setup.exe] the
-            // second is chosen.
-            var named = pool.FirstOrDefault(p => p.IndexOf(
-                "setup", StringComparison.OrdinalIgnoreCase) >= 0
-                || p.IndexOf("install", StringComparison.OrdinalIgnoreCase) >= 0);
+            // Only the file name is searched, ignoring case: from [x/driver.exe, x/Setup.exe] the
+            // second is chosen, and a folder called Install does not make every file in it match.
+            var named = pool.FirstOrDefault(p =>
+            {
+                var name = Path.GetFileName(p.Replace('\\', '/'));
+                return name.IndexOf("setup", StringComparison.OrdinalIgnoreCase) >= 0
+                    || name.IndexOf("install", StringComparison.OrdinalIgnoreCase) >= 0;
+            });
             return named ?? pool[0];
+        }
+
+        // Length of the leading folder path, ending in '/', that every entry starts with
+        // (compared ignoring case); zero when they share none. Entries use '/' only.
+        private static int CommonFolderLength(IList<string> paths)
+        {
+            var prefix = paths[0].Substring(0, paths[0].LastIndexOf('/') + 1);
+            foreach (var p in paths)
+            {
+                while (prefix.Length > 0 && !p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    var cut = prefix.Length < 2 ? -1 : prefix.LastIndexOf('/', prefix.Length - 2);
+                    prefix = cut < 0 ? string.Empty : prefix.Substring(0, cut + 1);
+                }
+            }
+
+            return prefix.Length;
         }
 
         public static void Extract(string archivePath, string destination)
